The sort button on the employee list is always available. It stays enabled when the data is read-only and when there is only one employee, even though reordering makes no sense in either case. After a sort, the up, down and delete buttons are not refreshed, so they can reflect the row's old position. Sort should follow the same enabled rules as the other row buttons.

Today `ChangeButtonEnabled` manages only buttons 1 to 4. When `D.IsReadOnly` is true it disables new, delete, up and down. Otherwise it enables delete when the grid has more than one row, up when the current row index is above zero, and down when it is below the last index. The sort button, button5, is never touched, so it keeps the designer's enabled state all the time. The sort dialog probably rewrites the row order in the table. That makes it a write operation like up and down, yet it stays reachable on read-only data. With a single row it opens a dialog that cannot change anything.

There is a second gap. `button5_Click` ends with `EndButtonClick` but does not call `ChangeButtonEnabled`, unlike the delete, up and down handlers. If the sort moves the current row to the top or the bottom, the up and down buttons keep their old states until something else refreshes them.

I want to keep all button-state decisions in `ChangeButtonEnabled` rather than scatter checks in the click handler. A disabled button does not fire `Click`, not even through its mnemonic, so no extra guard inside `button5_Click` is needed once the state is right. In the read-only branch, button5 is disabled next to buttons 1 to 4. In the editable branch, button5 is enabled when `dataGridView1.Rows.Count > 1`. I place that assignment before the `CurrentCell.RowIndex` read because it does not depend on the current cell. A null current cell then still leaves sort with a correct state, while delete, up and down keep their old states as they do now. The doc comment on `ChangeButtonEnabled` currently says read-only disables buttons 1–4 and that a null current cell leaves the states unchanged. Both statements become incomplete, so I rewrite the comment. `button5_Click` gets a `ChangeButtonEnabled` call after `EndButtonClick`, matching the other handlers, with a short comment explaining why.

Examples. With read-only data and 3 rows, sort is enabled today and disabled afterwards. With editable data and 1 row, sort is enabled today and disabled afterwards, the same as delete. With editable data and 3 rows, sort stays enabled. Suppose the current row sits at index 0 and a sort probably leaves the cursor at index 2. Today up stays disabled and down stays enabled until some later redraw. With the extra call, up becomes enabled and down disabled straight after the dialog closes.

Button6, the search window, only reads data, so it stays always available. Button1 is still not re-enabled in the editable branch, which is unchanged behaviour. `SelectDataReDraw` and the new, delete, up and down handlers already call `ChangeButtonEnabled`, so the sort state is picked up everywhere the other states are. A test should open the employee screen with one row and check that sort is disabled. It should then add a row and check that sort becomes enabled. Finally it should mark the data read-only, redraw, and check that sort is disabled again.

@@ -127,10 +127,11 @@
 
 		#region ボタンの活性と非活性
 		/// <summary>
-		/// Read-only data disables buttons 1–4. Otherwise, delete needs more than one row, up needs
-		/// a row other than the first, and down needs a row other than the last. With 3 rows and
-		/// the current row at index 2, up is enabled and down is disabled. If CurrentCell is null,
-		/// the exception is swallowed and the states stay as they were.
+		/// Read-only data disables buttons 1–5. Otherwise, sort and delete need more than one row,
+		/// up needs a row other than the first, and down needs a row other than the last. With 3
+		/// rows and the current row at index 2, up is enabled and down is disabled. Sort is set
+		/// before the current cell is read. If CurrentCell is null, the exception is swallowed and
+		/// buttons 2–4 stay as they were.
 		/// </summary>
 		private void ChangeButtonEnabled()
 		{
@@ -142,9 +143,13 @@
 					this.button2.Enabled = false;
 					this.button3.Enabled = false;
 					this.button4.Enabled = false;
+					// 並べ替えも行の順序を書き換えるので、読取専用では使えないように
+					this.button5.Enabled = false;
 				}
 				else
 				{
+					// 一行だけでは並べ替える意味がないので、二行以上の時のみ
+					this.button5.Enabled = this.dataGridView1.Rows.Count > 1;
 					int rowNum = this.dataGridView1.CurrentCell.RowIndex;
 					this.button2.Enabled = this.dataGridView1.Rows.Count > 1;
 					this.button3.Enabled = rowNum > 0;
@@ -306,6 +311,8 @@
 			}
 			catch { }
 			HoteiUtility.EndButtonClick(sender as System.Windows.Forms.Button);
+			// The sort may leave the current row first or last, so the buttons are rechecked.
+			this.ChangeButtonEnabled();
 		}
 		#endregion
 
